The turn-start coverage stops at a single turn: Tree 2 gains 1 attack when its owner's turn begins, and nothing after that is checked. A Tree 2 that also grew on the opponent's turn, or grew only once, would still pass. The tests should follow play as it passes between both players, so that the "each turn of its owner" rule is really pinned down.

The effects test ends by calling `solver.OnTurnStarted()` once and expecting Tree 2 at 2 attack. Its comment states a wider rule, that the card grows by 1 attack each turn of its owner. One call with one Tree 2 in view can't prove that. Two parts of the rule go unchecked: that the opponent's turn leaves the card alone, and that a later turn of the owner adds another point.

Take a solver that wrongly grows every Tree 2 at every turn start. The present assertion sees the attack go from 1 to 2 and passes, just as it does for a correct solver. With a Tree 2 on each side and the turn handed to the opponent first, that same solver gives attacks of 2 and 2, where the rule demands 1 and 2. A solver that always favours the first player would give 2 and 1, which also fails. The difference shows once the turn changes hands and both boards are watched.

What is missing is a way to hand the turn over. The state holds `currentPlayer` and `currentOpponent`, so a small helper can swap the two and then call `OnTurnStarted`. I prefer that to swapping them inside each test, because forgetting one half of the swap would leave the same player in both roles and make the result misleading. I also considered extending the effects test, but by that point it has played a whole series of cards. A separate test with one Tree 2 per player makes a failure easy to read. The existing assertion stays as it is, since it still covers the first player's own turn in a busier game.

The helper covers the start of a turn and nothing else. It doesn't simulate the end of the previous turn, so modifiers with a limited duration don't expire through it, and its comment should say so. That doesn't matter for Tree 2 here, because the growth being checked is what each turn start adds. The solver probably reads the current player from the state object at the moment of the call, which is what makes the swap take effect. If it kept its own copy instead, the first handover would expose that.

The test should pin the pair of attacks after every step, mine first. Before any turn starts it is 1 and 1, which also shows that merely playing the card gives no growth. After the opponent's turn starts it is 1 and 2, after mine 2 and 2, and after the opponent's second 2 and 3. That last step matters most for repetition: an effect that fired only once per card would stop at 2 and 2. Comparing both values together means each step checks the card that should grow and the one that should not.

@@ -80,6 +80,16 @@
         return (state, solver, state.players[0], state.players[1]);
     }
 
+    /// <summary>
+    /// Hands the turn to the other player and fires the turn-start effects. Nothing is done for the
+    /// end of the previous turn, so timed modifiers do not expire here.
+    /// </summary>
+    static void StartNextTurn(GameState state, EffectSolver solver)
+    {
+        (state.currentPlayer, state.currentOpponent) = (state.currentOpponent, state.currentPlayer);
+        solver.OnTurnStarted();
+    }
+
     static RuntimeCard Play(EffectSolver solver, PlayerInfo player, int cardId, List<int> targetInfo = null)
     {
         // The Deck is searched before the Hand, taking the first card with that id. Because the
@@ -247,6 +257,28 @@
     }
 
     [Fact]
+    public void ATurnStartEffectFiresOnEachTurnOfItsOwnerOnly()
+    {
+        var config = Config();
+        var (state, solver, me, foe) = Game(config, new[] { 2 }, new[] { 2 });
+        var tree = Play(solver, me, 2);
+        var foeTree = Play(solver, foe, 2);
+        (int, int) Attacks() =>
+            (tree.namedStats["Attack"].effectiveValue, foeTree.namedStats["Attack"].effectiveValue);
+
+        // Playing Tree 2 does not grow it.
+        Assert.Equal((1, 1), Attacks());
+
+        // Only the Tree 2 of the player whose turn starts grows, and it grows again every time.
+        StartNextTurn(state, solver);   // the foe's turn
+        Assert.Equal((1, 2), Attacks());
+        StartNextTurn(state, solver);   // my turn
+        Assert.Equal((2, 2), Attacks());
+        StartNextTurn(state, solver);   // the foe's second turn
+        Assert.Equal((2, 3), Attacks());
+    }
+
+    [Fact]
     public void DecksRoundTripBetweenNewtonsoftAndFullSerializer()
     {
         var stored = new StoredDeck(new Deck
